The single-entry detail layout in the strategy dialog cannot be entered safely more than once and cannot be left at all. Every call shifts the labels, status panel and board again from wherever they currently sit. A second call drifts the board further, grows it again and halves the status panel again. Nothing keeps the layout it replaced, so there is no way back to the full detail area. The layout should behave as an on/off state. Entering it twice should be harmless, and leaving it should restore exactly the positions, sizes, fonts and colours that were there before.

According to its own doc comment, ResetDetailLayout hides the slider panel and the second and third name and weight labels. It restyles the first pair in 9 point black, halves the status panel and grows the board by 13 pixels each way. Every location it assigns is built from the control's current Location plus an offset, and the board's size grows with += 13. The comment says so openly: each call moves the controls again by the same offsets. That is an honest description of a real defect. The method describes a state, but it is implemented as a relative nudge.

Two consequences follow. The method is not idempotent, because any code path that reaches it twice pushes the controls further. It is also one-way. Once the first call has overwritten the fonts, colours, locations and sizes, nothing remembers what they were, and the dialog has no means of returning to the full detail area.

Take a board at (100, 200) sized 300 by 300 and a status panel 40 high. One call puts the board at (102, 184), 313 by 313, and the status panel at 20 high. That part is intended. A second call today gives (104, 168), 326 by 326, and a status panel 10 high. With the change, the second call leaves (102, 184), 313 by 313 and 20. Restoring then gives back (100, 200), 300 by 300 and 40.

What I want is a real state with two transitions. Entering the single-entry layout while already in it changes nothing. Leaving it puts back exactly what entering replaced. Leaving while not in it also changes nothing.

The code suggests a cheaper route: write the inverse of every offset. That would move the board 2 left and 16 down, shrink it by 13, and double the status panel height. I am not doing that. Halving an int height throws away the odd pixel, so 41 becomes 20 and doubling gives 40. The 9 point fonts and the black fore colour cannot be inverted at all, because the previous values are gone. An inverse would also assume nothing else moved the controls in the meantime. Recording the replaced values at the moment of entering avoids all three problems.

So ResetDetailLayout first returns if isCompactLayout is already true. Otherwise it calls a small SaveDetailLayout, which records these values. For firstWeightLabel and firstNameLabel it keeps the Font, ForeColor and Location. For statusPanel and boardPanel it keeps the whole Bounds. Bounds covers location and size together. Restoring through Bounds puts each control back in one assignment, instead of juggling Height, Width and Location in the right order. The flag is set at the end of ResetDetailLayout, after the board has been moved, so the state only counts as entered once every change has been applied.

A new RestoreDetailLayout does the reverse. It returns unless the flag is set. Otherwise it reassigns the saved fonts, colours and locations to the first pair and the saved Bounds to the status panel and the board. It shows the slider panel and the four second and third labels again, then clears the flag. Both methods are private like ResetDetailLayout. The partial class spans several files, so the rest of the dialog can reach them. The single-entry layout is probably switched from the code that handles tree selection, and that code still has to be checked to decide where leaving the layout belongs.

I deliberately do not save visibility. Control.Visible reads the effective visibility, so it reports false while the parent is not shown. If the layout is entered before the dialog appears, saved Visible values would all be false, and restoring would hide the slider and the labels for good. The full layout almost certainly shows these controls, since the only point of ResetDetailLayout hiding them is that they are normally visible. Restoring sets them to true.

Fonts need a small note of their own. firstWeightLabel.Font may return an ambient font inherited from the parent. Saving and reassigning it makes it explicit, but it looks the same. I leave the 9 point fonts created on entering to the garbage collector and do not dispose them on restore. Other code in the dialog could have assigned a different font to those labels while the single-entry layout was active. Disposing whatever the label holds at that moment would then release something this method did not create.

Colours work the same way as fonts. ForeColor also falls back to an ambient value. Saving the returned Color and assigning it back yields the same rendering, even though the property becomes explicitly set.

Some edge cases need checking. Entering, restoring and entering again saves the layout as it stands at the second entry. The offsets are then applied from there, which is exactly how a first call behaves today. Resizing the form while the single-entry layout is active could move anchored controls. The restore would then put them back at bounds recorded for the old size. The dialog is probably fixed-size, but that still has to be checked. If the exception that a null strategy tree selection raises elsewhere ever interrupted entering, the flag would stay false and a later call would try again. That is safer than setting the flag up front.

Several comments become false and have to be mended. The ResetDetailLayout summary says each call moves the controls again. It now has to say that offsets are taken from the layout before the first call, that this layout is saved, and that repeated calls do nothing. The file header gains a sentence on switching to the single-entry layout and back. The new state field gets a summary tying it to the saved values. The constructor's start-state block sets isCompactLayout to false next to the other start flags, and its comment says the dialog starts in the full detail layout.

For callers, ResetDetailLayout keeps its name and signature, and its first call does exactly what it did before. Only repeated calls differ, and that difference is the point of the task. RenameNodes, RemoveStrategiesFromNodes, IsDescendantOf, GetNodeDepth, RefreshRangeList and SelectStrategyByName stay as they are. The tree code elsewhere in the class, which renames nodes, classifies them by depth and selects strategies by node name, keeps getting what it gets today.

A test should pin down four things. Calling ResetDetailLayout twice leaves the board Bounds, the status panel Bounds and the first pair's locations identical to a single call. A call followed by RestoreDetailLayout brings back the original Bounds, locations, fonts and fore colours, and shows the slider panel and the four hidden labels. RestoreDetailLayout without a prior ResetDetailLayout changes nothing. Reset, restore, reset ends in the same place as one reset. With the example numbers, that place is the board at (102, 184) and 313 by 313 after the second reset, not (104, 168).

@@ -6,7 +6,8 @@
  * match a subtree, test ancestry and classify a node by its root. SelectStrategyByName copies a
  * listed strategy's flags, name and matrix into the working copy. RefreshRangeList then reads
  * those flags to choose the visible panel, the board's colour list and the contents of the range
- * list.
+ * list. ResetDetailLayout switches the detail area to a single-entry layout, saving the layout it
+ * replaces, and RestoreDetailLayout puts that saved layout back.
  */
 #region Using Directives
 
@@ -64,6 +65,11 @@
 	private string filterText;
 	private bool isFirstEntry;
 	private bool isModified;
+	/// <summary>
+	/// True while the single-entry detail layout from ResetDetailLayout is in effect. The saved
+	/// layout fields hold what it replaced, so RestoreDetailLayout can put it back.
+	/// </summary>
+	private bool isCompactLayout;
 	private TreeNode pendingLoadNode;
 	private System.Drawing.Point selectedCell;
 	private TreeNode dragNode;
@@ -76,6 +82,14 @@
 	private Rectangle middlePanelBounds;
 	private Rectangle rightPanelBounds;
 	private Rectangle bottomPanelBounds;
+	private System.Drawing.Font savedFirstWeightFont;
+	private System.Drawing.Font savedFirstNameFont;
+	private System.Drawing.Color savedFirstWeightColor;
+	private System.Drawing.Color savedFirstNameColor;
+	private System.Drawing.Point savedFirstWeightLocation;
+	private System.Drawing.Point savedFirstNameLocation;
+	private Rectangle savedStatusPanelBounds;
+	private Rectangle savedBoardPanelBounds;
 	private bool showCellTooltip;
 	private Button clearButton;
 	private Button moveDownButton;
@@ -295,14 +309,15 @@
             }
         }
 
-        // Start state: nothing pending, no filter text, unmodified and no drag in progress, with
-        // isFirstEntry set to true.
+        // Start state: nothing pending, no filter text, unmodified, no drag in progress and the
+        // full detail layout, with isFirstEntry set to true.
         pendingStrategy = null;
         isFirstEntry = true;
         filterText = string.Empty;
         isModified = false;
         dragNode = null;
         dropTargetNode = null;
+        isCompactLayout = false;
 
         strategies = new List<Strategy>();
         // The minus one keeps a DrawRectangle border inside the panel, because GDI+ draws a
@@ -345,11 +360,18 @@
     /// <summary>
     /// Switches the detail area to a single-entry layout. It hides the slider panel and the second
     /// and third name and weight labels, restyles the first pair in 9 point black, halves the
-    /// status panel and grows the board by 13 pixels each way. Every position change is relative to
-    /// the current location, so each call moves the controls again by the same offsets.
+    /// status panel and grows the board by 13 pixels each way. The offsets apply to the layout in
+    /// effect before the call, which is saved first so RestoreDetailLayout can bring it back. While
+    /// the single-entry layout is already in effect, further calls change nothing.
     /// </summary>
     private void ResetDetailLayout()
     {
+        if (isCompactLayout)
+        {
+            return;
+        }
+        SaveDetailLayout();
+
         sliderPanel.Visible = false;
         firstWeightLabel.Font = new System.Drawing.Font(firstWeightLabel.Font.FontFamily, 9.0F);
         firstWeightLabel.ForeColor = System.Drawing.Color.Black;
@@ -375,6 +397,57 @@
         // rises 3 pixels while its right edge moves 15 pixels to the right.
         boardPanel.Location = new System.Drawing.Point(boardPanel.Location.X + 2, boardPanel.Location.Y - 16);
 
+        isCompactLayout = true;
+    }
+
+    /// <summary>
+    /// Records the fonts, colours and locations of the first name and weight labels and the bounds
+    /// of the status panel and the board, before ResetDetailLayout changes them.
+    /// </summary>
+    private void SaveDetailLayout()
+    {
+        savedFirstWeightFont = firstWeightLabel.Font;
+        savedFirstWeightColor = firstWeightLabel.ForeColor;
+        savedFirstWeightLocation = firstWeightLabel.Location;
+        savedFirstNameFont = firstNameLabel.Font;
+        savedFirstNameColor = firstNameLabel.ForeColor;
+        savedFirstNameLocation = firstNameLabel.Location;
+        savedStatusPanelBounds = statusPanel.Bounds;
+        savedBoardPanelBounds = boardPanel.Bounds;
+    }
+
+    /// <summary>
+    /// Leaves the single-entry layout. The first pair gets its saved fonts, colours and locations
+    /// back, the status panel and the board their saved bounds, and the slider panel and the
+    /// second and third labels are shown again. Does nothing unless the single-entry layout is in
+    /// effect.
+    /// </summary>
+    private void RestoreDetailLayout()
+    {
+        if (!isCompactLayout)
+        {
+            return;
+        }
+
+        firstWeightLabel.Font = savedFirstWeightFont;
+        firstWeightLabel.ForeColor = savedFirstWeightColor;
+        firstWeightLabel.Location = savedFirstWeightLocation;
+        firstNameLabel.Font = savedFirstNameFont;
+        firstNameLabel.ForeColor = savedFirstNameColor;
+        firstNameLabel.Location = savedFirstNameLocation;
+
+        // Visibility is not saved, because Visible reads false while the dialog is not shown yet.
+        // The full layout shows these controls, so they are simply shown again.
+        secondWeightLabel.Visible = true;
+        thirdWeightLabel.Visible = true;
+        secondNameLabel.Visible = true;
+        thirdNameLabel.Visible = true;
+
+        statusPanel.Bounds = savedStatusPanelBounds;
+        boardPanel.Bounds = savedBoardPanelBounds;
+        sliderPanel.Visible = true;
+
+        isCompactLayout = false;
     }
 
 	/// <summary>
